Calling Exists, Select or Delete on a returned-goods line whose BACKCOMMODITY_ID has not been set fails with the runtime's generic nullable-value message. That message names neither the operation nor the missing key, so the failure is hard to trace in a log. A common cause is a caller that fills only the encrypted ID, and nothing points to that. The failure should stay the same kind of exception, with a message that says which operation was attempted and that BACKCOMMODITY_ID is missing. When only the encrypted ID is set, the message should say that too.

Exists, Select and Delete are the three key-based operations on this model. Each one passes `BACKCOMMODITY_ID.Value` straight to the inherited call. When the ID is null, the `.Value` access throws InvalidOperationException before the base runs, and its text is the runtime's stock "Nullable object must have a value." The comments on all three methods already describe this behaviour, so the failure is deliberate. The weakness is only in what the failure says. A log entry with that text names no class, no field and no operation. A line model with many nullable IDs could produce it from almost anywhere.

There is a concrete trap in this model that makes a better message worthwhile. BACKCOMMODITY_ID_Encrypt sits right next to BACKCOMMODITY_ID, and its comment says the two are separate and neither updates the other. A caller that has only the encrypted form may set that property and then call Select, expecting the row to load. Today the caller gets the generic message and no hint that the encrypted value is never read as the key.

I want to keep the exception type exactly as it is. Callers may already catch InvalidOperationException around these calls, and the Exists comment promises that type. Switching to ArgumentException or a custom exception would change behaviour for them. Returning false from Exists or Select on a null ID is also tempting, but it would change results. The Select comment explicitly says a null ID throws instead of returning false. So only the message changes.

Writing the same if-and-throw three times would copy the same text in three places. I will add one private helper in the same region. It takes the operation name and returns the key, or throws with a message built from that name. Exists, Select and Delete each call it in place of `.Value` and pass "Exists", "Select" or "Delete". The helper checks `BACKCOMMODITY_ID.HasValue`. When the ID is missing, it builds the message with string.Format, which only needs the existing `using System;`. If BACKCOMMODITY_ID_Encrypt is non-empty, it appends a sentence saying that field is set but is not read as the key. The helper is private, so nothing outside the class can call it, and KeyID and the public properties stay untouched.

Consider a line with BACKCOMMODITY_ID null and no encrypted ID. Select currently throws InvalidOperationException with "Nullable object must have a value." With the change it throws the same type with "BACKCOMMODITY.Select requires BACKCOMMODITY_ID, but it is null." If BACKCOMMODITY_ID_Encrypt holds some text instead, the message continues: "BACKCOMMODITY_ID_Encrypt is set, but it is not read as the key; set BACKCOMMODITY_ID instead." For a line with BACKCOMMODITY_ID 205, the helper returns 205. Exists, Select and Delete then call base.Exists(205), base.Select(205) and Delete(205), exactly as now.

Edge cases are few. An empty-string encrypted ID counts as unset for the hint, because string.IsNullOrEmpty treats it so. That matches the idea that there is nothing useful to point at. Delete still throws before calling the inherited Delete(id), so no delete is attempted with a missing key. Evaluation order is unchanged, since the helper runs where `.Value` ran, before the base call.

The comments in the three methods mention the throw, and I will update them so they describe the new message rather than the bare `.Value` access. The class header says these operations key on BACKCOMMODITY_ID, which must be set first, and that stays true. The Insert and Update service calls take the model whole and do not go through these methods, so they are unaffected.

A test should build the concrete subclass with no ID and assert three things for each of Exists, Select and Delete. The exception is InvalidOperationException, the message contains the operation name and "BACKCOMMODITY_ID", and no service call is made. A second case sets only BACKCOMMODITY_ID_Encrypt and checks that the hint appears. A third case sets the ID to a value and confirms the inherited call receives that value.

@@ -374,13 +374,35 @@
         #region Exists/_Select/_Delete method
 
         /// <summary>
+        /// 取主键，未设置时给出说明
+        /// </summary>
+        private int GetKeyForOperation(string operation)
+        {
+            // Exists, Select and Delete all key on BACKCOMMODITY_ID. A bare .Value on a null ID
+            // throws with the generic Nullable message, which names neither the field nor the
+            // operation, so the same exception type is raised here with a message that does.
+            if (!BACKCOMMODITY_ID.HasValue)
+            {
+                string message = string.Format(
+                    "BACKCOMMODITY.{0} requires BACKCOMMODITY_ID, but it is null.", operation);
+                if (!string.IsNullOrEmpty(BACKCOMMODITY_ID_Encrypt))
+                {
+                    // The encrypted ID is a separate field and is never used as the key.
+                    message += " BACKCOMMODITY_ID_Encrypt is set, but it is not read as the key; set BACKCOMMODITY_ID instead.";
+                }
+                throw new InvalidOperationException(message);
+            }
+            return BACKCOMMODITY_ID.Value;
+        }
+
+        /// <summary>
         /// 按主键判断数据是否存在
         /// </summary>
         public bool Exists()
         {
-            // A null BACKCOMMODITY_ID throws InvalidOperationException here, before the inherited
-            // Exists runs.
-            return base.Exists(BACKCOMMODITY_ID.Value);
+            // A null BACKCOMMODITY_ID throws InvalidOperationException naming Exists and the
+            // missing field, before the inherited Exists runs.
+            return base.Exists(GetKeyForOperation("Exists"));
         }
 
         /// <summary>
@@ -389,8 +411,8 @@
         public override bool Select()
         {
             // Loads by the current BACKCOMMODITY_ID through the inherited Select(id). A null ID
-            // throws instead of returning false.
-            return base.Select(BACKCOMMODITY_ID.Value);
+            // throws InvalidOperationException naming Select instead of returning false.
+            return base.Select(GetKeyForOperation("Select"));
         }
 
         /// <summary>
@@ -398,9 +420,9 @@
         /// </summary>
         public override void Delete()
         {
-            // Forwards the ID to the inherited Delete(id). With a null ID the .Value access
-            // throws, so no delete is attempted.
-            Delete(BACKCOMMODITY_ID.Value);
+            // Forwards the ID to the inherited Delete(id). With a null ID an
+            // InvalidOperationException naming Delete is thrown, so no delete is attempted.
+            Delete(GetKeyForOperation("Delete"));
         }
 
         #endregion
